Column is a plain settings holder, but nine of its eleven properties are written out by hand: a private field plus a get/set pair that does nothing but forward to it. The starting values (DataType 1, SubTotals true, both summary functions No) sit on those fields at the top of the class, far from the properties and their DefaultValue attributes, and the notes that explain them are scattered. Please drop this boilerplate and keep the starting values and their explanations together in one place. Defaults, behaviour and public names must stay exactly as they are today.

The class holds eleven private fields and one public property for each. For nine of them (DataField, DataType, Orientation, Position, SubTotals, PivotTableFunction, SummaryFunction, Style and Format) the property body only returns the field and assigns it. Each property costs five lines of body and one line of field, and these bodies say nothing the compiler could not write itself. Only headerText and footerText have properties that do more than forward the value, so they are the only ones that need a field of their own.

The real cost is not the line count but where the meaning sits. The starting values are set as field initializers: dataType = 1, subTotals = true, summaryFunction and pivotTableFunction = SummaryType.No. The doc comments on those fields explain why. DataType must start at 1 because it carries DefaultValue(1). SubTotals starts at true but has no DefaultValue. Orientation starts at 0 while its summary lists only 1 and 2. A reader who looks at a property and its attributes sees none of this. Anyone changing a default has to find the field, and the comment on that field, both well away from the attribute it must match.

I want C# auto-implemented properties for the nine plain settings, and one parameterless constructor that sets the four non-zero starting values. The explanation moves from the four field comments into that constructor's summary, so all the notes on defaults sit in one paragraph next to the only code that sets them. headerText and footerText stay as private fields, declared just above the constructor.

Why a constructor and not property initializers such as `public int DataType { get; set; } = 1;`? Those need C# 6, and nothing in the file shows which language version the project builds with. Auto-properties themselves only need C# 3. The test project already uses object initializers, which are also C# 3, so that level is safe. Setting the values in a constructor through the property setters works at every version from there up, and it keeps the starting values in one readable block rather than spread over nine one-liners.

I also considered a shared store for all settings, such as a dictionary or ViewState-style bag keyed by property name, which the web-control surroundings might suggest. That would change how values are held, bring in boxing and string keys, and make DefaultValue harder to reason about. It does not simplify anything. Auto-properties keep the exact same public surface: same names, same types, same attributes, same plain get and set.

The comments inside the old property bodies carry real information. DataType accepts any int though only 1 to 3 are documented. Position has no range check for 0 to 7. PivotTableFunction is kept apart from SummaryFunction on purpose. Style is not parsed. Format is not checked against DataType. Each of these moves to a `//` line placed directly above its one-line auto-property, after the attribute block, so each stays beside the member it describes. The Orientation note about starting at 0 goes into the constructor summary with the other starting values, because it is a note about the default and not about the setter.

Behaviour has to stay the same for every caller. The constructor body runs after the implicit base call and before any object initializer. Field initializers also ran before object initializers, so the order a caller sees does not change. Take `new Column { HeaderText = "Name", Orientation = 1, SubTotals = false }`, which is how a column is built in the tab-control tests. Today the field initializer sets subTotals to true and the initializer then sets it to false, giving SubTotals false, Orientation 1 and DataType 1. After the change the constructor sets SubTotals to true and DataType to 1, and the initializer sets SubTotals false and Orientation 1. The result is again SubTotals false, Orientation 1, DataType 1.

A bare `new Column()` today gives DataType 1, Orientation 0, Position 0, SubTotals true, SummaryFunction No, PivotTableFunction No, and null for DataField, Style and Format. Under the new code the four explicit assignments produce the first set of non-trivial values. The int and string auto-properties left untouched default to 0 and null exactly as the old fields did. I still assign SummaryType.No explicitly, because I do not want to depend on No being the enum's zero value.

The pivot-table builder reads Orientation, Position and SubTotals and compares Orientation and Position against 0 before emitting a line. Those getters return the same values as before, so the generated script text is unchanged. The entity-mapping code that uses a `Column` member works on a different type's property, so it is not affected.

A class with no constructor gets a public parameterless one implicitly. Declaring one explicitly and making it public keeps `new Column()` and object-initializer syntax working everywhere. The designer and the ASP.NET persistence code both construct the type through that same parameterless constructor, so they still see DataType at 1 and do not serialize it, because it still equals DefaultValue(1).

One risk to check is anything that reads the private fields by name through reflection, for example a hand-written serializer. The auto-properties' backing fields get compiler names, so lookups of "dataType" or "subTotals" would fail. The class carries no Serializable attribute, and the other files that use columns go through the public properties, so this is probably safe. A quick search for those field names as strings is still worth doing.

The class-level comment at the top says every setter stores its value without checks and that only the header and footer getters do work. Both statements remain true. None of the per-property notes become false either, since each travels with its property. The old field comment on SubTotals said the designer treats either value as non-default. That sentence goes into the constructor summary word for word in meaning, because it is still accurate.

A test should pin the defaults of `new Column()` one by one: DataType 1, SubTotals true, SummaryFunction and PivotTableFunction SummaryType.No, Orientation and Position 0, and DataField, Style and Format null. It should also check that an object initializer overrides the constructor, for example that SubTotals = false and DataType = 2 both stick. A round trip of an out-of-range value, such as Position = 9 reading back 9, guards the documented lack of checks.

The change comes to about a hundred lines: the field block and its four comments shrink to two fields plus a short constructor, and nine five-line property bodies each become a single line. There are no new imports, no new public names, and no difference in values for any existing caller.

@@ -23,32 +23,26 @@
     [ToolboxItem(false)]
     public class Column
     {
-        private string dataField;
+        // Only the header and footer texts keep explicit fields; the other settings are
+        // auto-implemented properties.
         private string headerText;
         private string footerText;
+
         /// <summary>
-        /// Starts at 1 to match DefaultValue(1) on DataType; the designer resets to that attribute
-        /// value and skips serializing it, so the two must change together.
+        /// Sets the starting values of the settings. DataType starts at 1 to match DefaultValue(1);
+        /// the designer resets to that attribute value and skips serializing it, so the two must
+        /// change together. SummaryFunction and PivotTableFunction start at No to match their
+        /// DefaultValue(SummaryType.No). SubTotals starts at true, but carries no DefaultValue
+        /// attribute, so the designer treats either value as non-default. Orientation and Position
+        /// are left at 0, while the Orientation comment lists only 1 and 2 as codes.
         /// </summary>
-        private int dataType = 1;
-        /// <summary>
-        /// Starts at 0, while the Orientation comment lists only 1 and 2 as codes.
-        /// </summary>
-        private int orientation;
-        private int position;
-        /// <summary>
-        /// Starts at true, but SubTotals carries no DefaultValue attribute, so the designer treats
-        /// either value as non-default.
-        /// </summary>
-        private bool subTotals = true;
-        /// <summary>
-        /// Starts at No to match DefaultValue(SummaryType.No) on SummaryFunction, as
-        /// pivotTableFunction does for PivotTableFunction.
-        /// </summary>
-        private SummaryType summaryFunction = SummaryType.No;
-        private SummaryType pivotTableFunction = SummaryType.No;
-        private string style;
-        private string format;
+        public Column()
+        {
+            DataType = 1;
+            SubTotals = true;
+            SummaryFunction = SummaryType.No;
+            PivotTableFunction = SummaryType.No;
+        }
 
         #region Public Properties
         ///<summary>
@@ -59,11 +53,7 @@
         Browsable(true),
         Category("Data")
         ]
-        public string DataField
-        {
-            get { return dataField; }
-            set { dataField = value; }
-        }
+        public string DataField { get; set; }
 
         ///<summary>
         /// 标题文本
@@ -118,12 +108,8 @@
         Category("Data"),
         DefaultValue(1)
         ]
-        public int DataType
-        {
-            get { return dataType; }
-            // Any int is accepted; only 1, 2 and 3 have a documented meaning.
-            set { dataType = value; }
-        }
+        // Any int is accepted; only 1, 2 and 3 have a documented meaning.
+        public int DataType { get; set; }
 
         ///<summary>
         /// 显示顺序，1-横向，2-纵向
@@ -133,11 +119,7 @@
         Browsable(true),
         Category("Appearance"),
         ]
-        public int Orientation
-        {
-            get { return orientation; }
-            set { orientation = value; }
-        }
+        public int Orientation { get; set; }
 
         ///<summary>
         /// 显示位置：0-1-2-3-4-5-6-7
@@ -152,12 +134,8 @@
         Browsable(true),
         Category("Appearance"),
         ]
-        public int Position
-        {
-            get { return position; }
-            // No range check, so values outside the documented 0 to 7 are stored as given.
-            set { position = value; }
-        }
+        // No range check, so values outside the documented 0 to 7 are stored as given.
+        public int Position { get; set; }
 
         ///<summary>
         /// 显示小结
@@ -167,11 +145,7 @@
         Browsable(true),
         Category("Appearance"),
         ]
-        public bool SubTotals
-        {
-            get { return subTotals; }
-            set { subTotals = value; }
-        }
+        public bool SubTotals { get; set; }
 
         ///<summary>
         /// 数据透视表的求和方式，如无求和功能，设为no
@@ -182,13 +156,9 @@
         Category("Appearance"),
         DefaultValue(SummaryType.No)
         ]
-        public SummaryType PivotTableFunction
-        {
-            get { return pivotTableFunction; }
-            // Kept separate from SummaryFunction, so a column can summarise one way in a pivot
-            // table and another way in a plain report.
-            set { pivotTableFunction = value; }
-        }
+        // Kept separate from SummaryFunction, so a column can summarise one way in a pivot
+        // table and another way in a plain report.
+        public SummaryType PivotTableFunction { get; set; }
 
         ///<summary>
         /// 普通报表的求和方式，如无求和功能，设为no
@@ -199,11 +169,7 @@
         Category("Appearance"),
         DefaultValue(SummaryType.No)
         ]
-        public SummaryType SummaryFunction
-        {
-            get { return summaryFunction; }
-            set { summaryFunction = value; }
-        }
+        public SummaryType SummaryFunction { get; set; }
 
         ///<summary>
         /// 数据行的样式
@@ -213,12 +179,8 @@
         Browsable(true),
         Category("Appearance"),
         ]
-        public string Style
-        {
-            // Stored and returned as the raw string, with no parsing here.
-            get { return style; }
-            set { style = value; }
-        }
+        // Stored and returned as the raw string, with no parsing here.
+        public string Style { get; set; }
 
         ///<summary>
         /// 单元格显示格式
@@ -228,13 +190,9 @@
         Browsable(true),
         Category("Appearance"),
         ]
-        public string Format
-        {
-            // Stored and returned unchanged, so the string is not checked against the column's
-            // DataType.
-            get { return format; }
-            set { format = value; }
-        }
+        // Stored and returned unchanged, so the string is not checked against the column's
+        // DataType.
+        public string Format { get; set; }
         #endregion
     }
 }
